When the expression behind a WHERE, GROUP BY, HAVING or ORDER BY evaluates to blank text, the SQL we build still carries the bare keyword, and the statement is invalid. Template authors therefore cannot write a filter, grouping or sort that sometimes does not apply. A clause whose text is empty or only whitespace should be left out, so the query reads as if the clause had not been written. This should hold for ordinary queries and for parent sub-selects. An expression that yields null must keep failing as it does now, and clauses with real text must come out unchanged.

The four SQL nodes all work the same way. They evaluate the left side to a StringBuilder, copy its text with the trailing whitespace cut off, and append a keyword followed by the text of the other expression. None of them looks at that text before writing the keyword. If it is blank, the keyword goes in with nothing behind it.

ParentJoin has the same gap in its own form. It does check that exprWhere and exprHaving are not null and that exprGroupby has entries, but those checks only tell whether the template declares a clause. They say nothing about what the clause evaluates to for the current component. A declared filter that comes out blank still produces a dangling WHERE inside the sub-select.

Take a left side of "SELECT a FROM t " and a right side that evaluates to an empty string. Today WhereExpr gives "SELECT a FROM t WHERE ". If an OrderbyExpr with the tails "a" wraps that, it trims the end and gives "SELECT a FROM t WHERE ORDER BY a", which SQL Server rejects. With the new behaviour WhereExpr hands back "SELECT a FROM t " and the outer node gives "SELECT a FROM t ORDER BY a".

For the sub-select, suppose the join chain gives "Orders o" and the where expression gives an empty string. The body today is "Orders o WHERE ", so the keyword has no condition after it. Under the new lines the body is just "Orders o", which is exactly what a template without any where expression produces at that point. That is the equivalence I want everywhere: blank text behaves like an undeclared clause.

The decision belongs in one place, because seven spots need it and they should not drift apart on what counts as blank. I put it in a small internal static class, OptionalSqlClause, with two methods. Format turns a keyword and a text into either the clause with its leading space or an empty string, which suits ParentJoin and its plain string building. Append applies that to a left-hand StringBuilder, which suits the four nodes.

The other option I consider is a common base class for the four nodes, since their bodies are nearly identical. I decide against it. WhereExpr exposes eLeft and eRight while the other three expose exp and tails, all as public fields that other code may probably read, and ParentJoin would not fit under such a base anyway. A helper leaves the class shapes and constructors alone.

Null needs a deliberate choice. It would be easy to treat a null result as blank too, but in an expression language null often means that something went wrong or that no value was found. Dropping a WHERE in that case would quietly widen the result to every row. The nodes call ToString directly on the evaluated object, so null raises a NullReferenceException today, and I keep those calls as they are. Only a text that really exists and is blank removes a clause.

CalculateGroupBy is the one exception, because its result is concatenated today rather than having ToString called on it. A null there already turns into an empty string and leaves " GROUP BY " behind without an exception. I pass the result through Convert.ToString, which accepts whatever type the method returns, and Format treats null like blank text. So the one spot that never failed on null still does not, and it now stops emitting the empty keyword.

When the clause is dropped, Append returns the left builder itself and not a trimmed copy. Trimming would look harmless, but the alias scan for nested parents wants whitespace after an alias, so text ending in "AS parent1 " has to keep that last space if it can end up inside another sub-select. Returning the left side untouched is also the most literal reading of "as if the clause had not been written". The cost is that the result may now be the same object the left node produced, where before it was always a fresh one. The SQL nodes themselves never modify the builder they receive, so chaining them is safe; any other code that appends to the returned builder still has to be checked.

Append reads the left text before it tests the clause, and that order matters. If the left node does not yield a StringBuilder, the cast gives null and the present code throws when it calls ToString on it. If the blank test came first, a blank clause on top of a bad left side would pass null along silently. With the read first, that mistake still surfaces as the same exception type. The only difference is that the right-hand expression has already been evaluated by then.

The differences in trimming between the nodes stay. WhereExpr appends its right side untrimmed, and the other three trim theirs at both ends. A condition such as " a = 1" therefore still comes out with two spaces after WHERE, exactly as now. In ParentJoin none of the three texts is trimmed, and that also remains. I do not want to normalise spacing under the heading of this feature, since generated text may be compared somewhere.

For blank I use Trim and a length check. It covers the empty string, spaces, tabs and line breaks. I do not try to recognise a text that holds only a SQL comment, or a condition that starts with a stray AND, because that would need parsing the SQL, which nothing in these nodes does. Authors who want a clause to vanish have a simple rule: let the expression give blank text.

Leaving out a filter does mean the query returns unfiltered rows, where it used to fail on the server. That is the requested outcome, but a template that relies on the failure to hide a missing value would notice. Dropping a GROUP BY or HAVING can likewise change what an aggregate covers, or leave selected columns ungrouped, in which case the server still complains. Those consequences follow from what the author writes and are the same as omitting the clause by hand. The summaries on the nodes mention the rule so that it is not a surprise.

Tests should pin each node with an empty string, with whitespace only and with real text, and compare the whole resulting string. The real-text cases guard the untouched output: "SELECT a FROM t " with "x = 1" must still give "SELECT a FROM t WHERE x = 1". One case should stack a blank where under an order by, one should check that a left side ending in "AS parent1 " keeps its trailing space, and one should confirm that a null right side still throws. For ParentJoin, a declared but blank where and having should give the same text as a template that declares neither.

@@ -7,6 +7,7 @@
  * yields a MethodObject that pairs a MethodInfo with a target, and FunctionCall then binds the
  * arguments and invokes it. The SQL nodes take a StringBuilder from their left node and append one
  * clause (WHERE, GROUP BY, HAVING, ORDER BY), while ParentJoin builds a whole aliased sub-select.
+ * A clause whose text evaluates to blank is left out together with its keyword.
  */
 namespace VisTool
 {
@@ -450,6 +451,45 @@
 
 
     /// <summary>
+    /// Builds the clauses of a SELECT that may turn out to be empty once their expression has been
+    /// evaluated. A blank clause is left out, so the SQL reads as if it had not been written.
+    /// </summary>
+    static class OptionalSqlClause
+    {
+        /// <summary>
+        /// Returns the keyword and the text with a leading space, or an empty string when the text
+        /// is blank. The text itself is not trimmed.
+        /// </summary>
+        public static string Format(string keyword, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return " " + keyword + " " + text;
+        }
+
+        /// <summary>
+        /// Returns a trimmed copy of the left SQL followed by the clause, or the left SQL itself
+        /// when the text is blank.
+        /// </summary>
+        public static StringBuilder Append(StringBuilder leftStr, string keyword, string text)
+        {
+            // Read first, so that a missing left side fails even when the clause is blank.
+            string sql = leftStr.ToString();
+            string clause = Format(keyword, text);
+
+            // The left SQL keeps its trailing whitespace here, because ParentJoin only recognises
+            // a nested "AS parentN " alias when whitespace follows it.
+            if (clause.Length == 0)
+            {
+                return leftStr;
+            }
+            return new StringBuilder(sql.TrimEnd()).Append(clause);
+        }
+    }
+
+    /// <summary>
     /// Evaluating a parent sub-expression
     /// </summary>
     public class ParentJoin : Expression
@@ -528,15 +568,16 @@
                     StringBuilder subselectStrBuilder = new StringBuilder(250);
                     // join clause
                     subselectStrBuilder.Append(tpl.Rows.JoinChain.Eval(context, tpl).ToString());
+                    // A declared clause that evaluates to blank text adds nothing to the body.
                     // where clause
                     if (tpl.Rows.exprWhere != null)
-                        subselectStrBuilder.Append(" WHERE " + tpl.Rows.exprWhere.Eval(context, tpl).ToString());
+                        subselectStrBuilder.Append(OptionalSqlClause.Format("WHERE", tpl.Rows.exprWhere.Eval(context, tpl).ToString()));
                     // group by clause
                     if (tpl.Rows.exprGroupby.Count > 0)
-                        subselectStrBuilder.Append(" GROUP BY " + tpl.Rows.CalculateGroupBy(context, tpl));
+                        subselectStrBuilder.Append(OptionalSqlClause.Format("GROUP BY", Convert.ToString(tpl.Rows.CalculateGroupBy(context, tpl))));
                     // having clause
                     if (tpl.Rows.exprHaving != null)
-                        subselectStrBuilder.Append(" HAVING " + tpl.Rows.exprHaving.Eval(context, tpl).ToString());
+                        subselectStrBuilder.Append(OptionalSqlClause.Format("HAVING", tpl.Rows.exprHaving.Eval(context, tpl).ToString()));
 
                    
 
@@ -596,7 +637,7 @@
         }
         /// <summary>
         /// Appends a WHERE clause to the SQL text built by the left node. The left node must yield
-        /// a StringBuilder.
+        /// a StringBuilder, which is returned as it is when the condition is blank.
         /// </summary>
         public override object Eval(VisComponent context, Template tpl)
         {
@@ -605,10 +646,8 @@
             // The left text is copied into a new builder with trailing whitespace removed, so the
             // builder returned by the left node is not changed. For example, "SELECT a FROM t "
             // becomes "SELECT a FROM t WHERE " followed by the right side, whose text is not
-            // trimmed.
-            leftStr = new StringBuilder(leftStr.ToString().TrimEnd());
-            leftStr.Append(" WHERE ");
-            leftStr.Append(eRight.Eval(context, tpl).ToString());
+            // trimmed. With a blank right side it stays "SELECT a FROM t ".
+            leftStr = OptionalSqlClause.Append(leftStr, "WHERE", eRight.Eval(context, tpl).ToString());
 
             return leftStr;
 
@@ -631,15 +670,14 @@
         }
         /// <summary>
         /// Appends a GROUP BY clause built from the tails expression to the trimmed copy of the
-        /// left SQL.
+        /// left SQL. Blank tails leave the left SQL as it is.
         /// </summary>
         public override object Eval(VisComponent context, Template tpl)
         {
             VisEngine.curComponent = context;
             var leftStr = this.exp.Eval(context, tpl) as StringBuilder;
-            leftStr = new StringBuilder(leftStr.ToString().TrimEnd());
             // Unlike the WHERE node, the tails text is trimmed on both ends before it is appended.
-            leftStr.Append(" GROUP BY " + this.tails.Eval(context, tpl).ToString().Trim());
+            leftStr = OptionalSqlClause.Append(leftStr, "GROUP BY", this.tails.Eval(context, tpl).ToString().Trim());
 
             return leftStr;
         }
@@ -661,14 +699,13 @@
         }
         /// <summary>
         /// Appends a HAVING clause to a trimmed copy of the left node's StringBuilder, in the same
-        /// way as the GROUP BY node.
+        /// way as the GROUP BY node. A blank condition leaves the left SQL as it is.
         /// </summary>
         public override object Eval(VisComponent context, Template tpl)
         {
             VisEngine.curComponent = context;
             var leftStr = exp.Eval(context, tpl) as StringBuilder;
-            leftStr = new StringBuilder(leftStr.ToString().TrimEnd());
-            leftStr.Append(" HAVING " + this.tails.Eval(context, tpl).ToString().Trim());
+            leftStr = OptionalSqlClause.Append(leftStr, "HAVING", this.tails.Eval(context, tpl).ToString().Trim());
 
             return leftStr;
 
@@ -692,14 +729,14 @@
         }
         /// <summary>
         /// Appends an ORDER BY clause to a trimmed copy of the left node's StringBuilder, with the
-        /// sort terms from the tails expression trimmed.
+        /// sort terms from the tails expression trimmed. Blank sort terms leave the left SQL as it
+        /// is.
         /// </summary>
         public override object Eval(VisComponent context, Template tpl)
         {
             VisEngine.curComponent = context;
             var leftStr = exp.Eval(context, tpl) as StringBuilder;
-            leftStr = new StringBuilder(leftStr.ToString().TrimEnd());
-            leftStr.Append(" ORDER BY " + this.tails.Eval(context, tpl).ToString().Trim());
+            leftStr = OptionalSqlClause.Append(leftStr, "ORDER BY", this.tails.Eval(context, tpl).ToString().Trim());
 
             return leftStr;
 
